When the user clears the cost category of a material category row, the row goes blank although its rule keeps the id it had. The only way back is to find and pick the same category again, and on a row that has no rule yet, that pick adds a rule to the shared collection. A row should be able to take back a cleared selection and show the category it last held, without touching the rule or the collection. It should also report whether there is anything to take back, with change notification, so that the view can offer the action only then.

The CostCategory setter treats a null value as a display change only. It stores null, raises the notification for CostCategory and returns before any code that writes to the rule. The rule therefore keeps its MaterialCostCategoryId while the row shows nothing. That is deliberate, but the row then no longer knows which category it was showing, because _costCategory was the only reference to it.

For a row with a rule, this is mostly an inconvenience. Suppose the rule holds the id of category A and the user clears the row. CostCategory becomes null and the rule still holds A's id, so the screen and the data disagree until the user picks something. Picking A again writes the same id back, which is harmless, but the user has to remember that it was A.

For a row without a rule, the way back has a side effect. Such a row starts on the entry whose id is Guid.Empty, if the list has one. If the user clears it and picks that same entry again, the setter sees a non-null change, creates a rule and adds it to _ruleCollection with Guid.Empty as its cost category id. The row looks exactly as it did at the start, yet the shared collection has gained a rule. Undoing an accidental clear should not do that.

I want the row to remember the last category it showed and to offer a public method, RestoreCostCategory, that puts it back. A boolean property, CanRestoreCostCategory, tells the view when the method has something to do. It is true only when the selection is null and a remembered category exists. The method checks the same property first, so calling it at any other time does nothing and raises nothing.

The obvious shortcut is to have the method assign the remembered category through the CostCategory setter. I reject that because it would run the rule code, and on a row without a rule it would create the very rule I want to avoid. The method therefore assigns the field directly and raises the notifications itself. Nothing needs to be written to the rule, since clearing never changed its id.

Another option is to keep the ruleCostCategories sequence and look the category up by the rule's id when it is needed. That gives no answer for a row without a rule unless the Guid.Empty lookup is repeated as well, and it enumerates a sequence that may have changed since construction. Keeping one reference is simpler. It does assume that nothing else rewrites the rule's cost category id while the row is alive; that is probably so, but it is worth checking.

The remembered category has to be set in three places. Both constructors copy the category they have just looked up, and the setter updates it after the rule has been created or given its new id. Doing it at that point, rather than at the top of the setter, means the remembered category is always one that the rule code has already handled. The null branch leaves it alone, because that is the moment when it becomes useful.

When a rule's id matches no entry in the list, the second constructor leaves _costCategory null, and the remembered category is null too. CanRestoreCostCategory is then false, which is right, because there is no category object to show. If the user picks B on that row and then clears it, B is what comes back, and B's id is also what the rule holds by then. The same logic covers a row without a rule whose list has no Guid.Empty entry.

The new property depends on the selection, so it needs its own notification. I raise it in the null branch before the return, at the end of the non-null path, and after a restore. Going straight from A to B raises it although the value stays false; that costs a binding one extra read, and I prefer it to tracking the previous value. The CostCategory notification keeps its place in the setter, so existing listeners see only the additional property name. The constructor signatures stay as they are, so MaterialCostSchemesViewModel, which builds the rows through both of them, needs no change.

A test should pin down both kinds of row. With a rule on A, clearing makes CanRestoreCostCategory true, and restoring gives A again with the rule's id unchanged and the property back to false. Without a rule, clearing and restoring brings back the Guid.Empty entry and leaves the collection as empty as it was, whereas picking the entry by hand still adds a rule. A third case should build a row from an unmatched rule and check that a restore raises no notification, and that picking B, clearing and restoring returns B.

@@ -29,6 +29,12 @@
         private CostCategoryHandle _costCategory;
 
         /// <summary>
+        /// The last cost category this row showed, kept so that a cleared selection can be taken back.
+        /// Null as long as the row has not shown any cost category.
+        /// </summary>
+        private CostCategoryHandle _lastCostCategory;
+
+        /// <summary>
         /// CostCategory for the shared material category rule collection.
         /// </summary>
         public CostCategoryHandle CostCategory
@@ -47,6 +53,8 @@
                     // A cleared selection leaves the rule holding its own id until another category is picked.
                     if (_costCategory == null)
                     {
+                        // _lastCostCategory is kept, so RestoreCostCategory can bring the selection back.
+                        OnPropertyChanged("CanRestoreCostCategory");
                         return;
                     }
 
@@ -67,8 +75,41 @@
                     {
                         _rule.MaterialCostCategoryId = _costCategory.Id;
                     }
+
+                    // Remembered only after the rule has taken over the id, so both always agree.
+                    _lastCostCategory = _costCategory;
+                    OnPropertyChanged("CanRestoreCostCategory");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selection has been cleared and the cost category shown before can be restored.
+        /// </summary>
+        public bool CanRestoreCostCategory
+        {
+            get
+            {
+                return _costCategory == null && _lastCostCategory != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a cleared selection and shows the last cost category again.
+        /// Does nothing when there is no cleared selection to take back.
+        /// </summary>
+        public void RestoreCostCategory()
+        {
+            if (!CanRestoreCostCategory)
+            {
+                return;
+            }
+
+            // The field is set directly: clearing did not change the rule, and the CostCategory setter
+            // would add a new rule to the shared collection for a row that has none.
+            _costCategory = _lastCostCategory;
+            OnPropertyChanged("CostCategory");
+            OnPropertyChanged("CanRestoreCostCategory");
         }
 
         /// <summary>
@@ -84,6 +125,8 @@
             // A row without a rule defaults to the cost category whose id is Guid.Empty, or to
             // null when the list has no such entry.
             _costCategory = ruleCostCategories.FirstOrDefault(categoryItem => categoryItem.Id == System.Guid.Empty);
+            // Restoring the default later does not create a rule.
+            _lastCostCategory = _costCategory;
             _rule = null;
         }
 
@@ -101,6 +144,8 @@
             // An unmatched id leaves the displayed category null, but the rule still holds its own
             // id until the user picks another category.
             _costCategory = ruleCostCategories.FirstOrDefault(cc => cc.Id == rule.MaterialCostCategoryId);
+            // Also null for an unmatched id, so there is nothing to restore until a category is picked.
+            _lastCostCategory = _costCategory;
             _rule = rule;
         }
     }
